Parameter lookup and validation queries insist on a company id whenever the characters @CompanyId appear anywhere in their SQL. A query that only mentions the name in a comment, a string literal or a quoted name, or that uses a longer variable such as @CompanyIdCount, is refused when no company is given, although it could run without one. Require and bind the company id only when the query really uses the @CompanyId variable, under the same rule for both kinds of query. When the id is missing, the lookup error should also show the SQL concerned, even if that SQL was built from the table settings.

Both GetResultTableQueryResult and ExecuteValidationQuery decide whether a company id is needed with a plain Contains(@"@CompanyId") on the SQL text. If the substring is present and companyId has a value, they bind a parameter. If the substring is present and companyId is null, they throw ArgumentNullException. The test looks only at characters, so it cannot tell a variable that the server will resolve from the same characters in a place where they mean nothing.

The false positives matter only when companyId is null. With a value, an unneeded parameter is bound, which should be harmless to the query. Without a value, a query that could run is refused. Since the query text belongs to each parameter entity, a remark in a comment is enough to make a parameter unusable outside a company context, and the exception then blames the caller for leaving out an id that the query never reads.

Take the lookup text "SELECT Id, Name FROM Units -- no longer filtered by @CompanyId" with companyId null. Today Contains returns true, HasValue is false, and the method throws with the message text "Expression: " followed by that SQL. With the new lines, the comment is consumed as a single token whose value starts with "--", no token equals "@CompanyId", and GetCompanyIdParameter returns null. The lookup then passes null as its parameters, as it already does for a query that never mentions the name.

The longer-name case goes the same way. For the validation text "DECLARE @CompanyIdCount int = 3; SELECT 1 WHERE @CompanyIdCount > 5" and a null companyId, the substring test matches the first ten characters of @CompanyIdCount and throws. Under the new rule the whole run of name characters is one token, "@CompanyIdCount", which differs from "@CompanyId", so ExecuteScalar is reached with an empty list. A text such as "SELECT 1 WHERE @CompanyId = 7" still yields the exact token, so it still binds a given id and still throws without one.

The smallest repair would be a word boundary after the name. That settles @CompanyIdCount but leaves comments and literals wrong, and those are the likelier places for a stray mention. Searching for comments and literals separately does not work well either, because each can contain the other's opening characters: '--' inside a literal is not a comment, and an apostrophe inside a comment does not open a literal. They have to be recognised together from left to right, which is what one alternation run through Regex.Matches does. A hand-written scanner could do the same, but it would need several nested loops for what the pattern states in a few lines.

SqlToken therefore describes only the pieces that matter here: single-quoted literals, double-quoted text, bracketed names, line comments, block comments and runs of name characters. Everything else, such as operators and spaces, matches nothing and is skipped. This is not a SQL parser and does not need to be one, since the only question is whether one token equals CompanyIdName.

Some escapes deserve care, because a wrongly closed quote could hide a real use of the variable, which would be worse than today's behaviour. A doubled apostrophe needs no special rule: 'it''s' reads as two adjacent literals, and the scan ends up in the right place. A bracketed name does need one, because after "]]" the name continues and no new bracket opens, so the pattern accepts "]]" inside the brackets. Block comments nest in T-SQL, which the bracketed [Key] and [Value] fallbacks suggest is the dialect, so the pattern counts inner openings with a balancing group and ends only at the matching close. A line comment ends at either a carriage return or a line feed, so a use on the next line is still seen.

Skipping literals is also right for dynamic SQL. Text inside a literal that is handed to EXEC or sp_executesql does not see the variables of the outer batch, so binding an outer @CompanyId never helps it. If the outer statement passes @CompanyId along, that use stands outside the literal and is found.

I keep the comparison case-sensitive, as Contains is today. Accepting @companyid looks tempting, but a query that declares its own lower-case variable runs now, and on a server with case-insensitive names a bound @CompanyId would clash with that declaration. Widening the rule is a separate decision, and nothing in this problem requires it.

The two methods hold nearly the same block, so the decision moves into GetCompanyIdParameter, which returns the DbParameter, returns null, or throws. I return a single parameter and not a list because the callers differ: the lookup passes null when nothing is bound, while the validation passes an empty list. Each keeps its own convention, and neither GetQueryResult nor ExecuteScalar receives a shape that it does not already get from that caller.

The shared method also settles a gap in the lookup's error. That message interpolates entity.TableQuery, which is null when the SELECT is built from the table, id and name columns. With a table setting of "dbo.UnitsFor(@CompanyId)" and no company, the text after "Expression: " is empty today. Using the sql argument shows the built SELECT instead. For a query that comes from TableQuery or ValidationQuery the text is unchanged, and so are the exception type and the companyId parameter name.

Tests should run both methods with a null companyId and the name in a line comment, a nested block comment, a literal with a doubled apostrophe, a bracketed name and a longer variable, and expect no ArgumentNullException. They should also put a real @CompanyId after each of those constructs and expect the exception without an id and one bound parameter with it. One more case should check that the message contains the built SELECT when TableQuery is null. The file header also has to state the narrower rule, because it now says that naming @CompanyId is enough.

@@ -1,10 +1,13 @@
 /*
  * Repository for parameter entities that runs each parameter's own SQL. The lookup query is either
  * the entity's query text or a SELECT built from its table, id and name columns. A company id is
- * bound only when that text names @CompanyId, and the two result columns are mapped into (id,
- * name) pairs. The validation query runs as a scalar whose result is reduced to a boolean.
+ * bound only when that text uses the variable @CompanyId; a mention in a comment, in quoted text
+ * or inside a longer name does not count. The two result columns are mapped into (id, name)
+ * pairs. The validation query follows the same company id rule and runs as a scalar whose result
+ * is reduced to a boolean.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using ZalneBex.Core;
 using ZalneBex.Core.SqlData;
@@ -27,6 +30,20 @@
     public string Value { get; init; }
   }
   
+  private const string CompanyIdName = @"@CompanyId";
+
+  /// <summary>
+  /// Splits SQL text into the pieces that matter when looking for a variable. Quoted text and
+  /// comments are each consumed whole, so that names inside them are never seen on their own.
+  /// </summary>
+  private static readonly Regex SqlToken = new Regex(
+    @"'[^']*'" + // string literal; a doubled quote reads as two adjacent literals
+    @"|""[^""]*""" + // double-quoted text
+    @"|\[(?:[^\]]|\]\])*\]" + // bracketed name, where ]] is an escaped bracket
+    @"|--[^\r\n]*" + // line comment
+    @"|/\*(?:(?<open>/\*)|(?<-open>\*/)|(?!/\*|\*/)[\s\S])*(?(open)(?!))\*/" + // nestable block comment
+    @"|[\w@#$]+"); // name, variable, keyword or number
+
   public ParameterRepository(
     IDbContext db
   ) : base(db)
@@ -41,6 +58,23 @@
     // one parameter named @List.
     parameters.Add(list.Select(i => (i.id.ToString(), i.name)).GetDbParameter(@"@List"));
     return await ExecuteSql(sql, parameters, tracked).ToListAsync(cancellationToken);
+  }
+
+  /// <summary>
+  /// Gives the parameter for @CompanyId, or null when the SQL text does not use that variable. A
+  /// missing company id is an error only when the variable is used.
+  /// </summary>
+  private static DbParameter? GetCompanyIdParameter(string sql, int? companyId)
+  {
+    if (!SqlToken.Matches(sql).Any(token => token.Value == CompanyIdName))
+    {
+      return null;
+    }
+    if (!companyId.HasValue)
+    {
+      throw new ArgumentNullException(nameof(companyId), $"Expression: {sql}");
+    }
+    return companyId.Value.GetDbParameter(CompanyIdName);
   }
 
   public async Task<IReadOnlyList<(int id, string name)>> GetResultTableQueryResult(ParameterEntity entity, int? companyId, CancellationToken cancellationToken = default)
@@ -65,21 +99,9 @@
       sql = entity.TableQuery;
     }
 
-    List<DbParameter>? parameters = null;
-    // A plain substring test: for "SELECT Id, Name FROM T" with companyId 5, nothing is bound and
-    // parameters stays null.
-    if (sql.Contains(@"@CompanyId"))
-    {
-      if (companyId.HasValue)
-      {
-        parameters = new List<DbParameter>();
-        parameters.Add(companyId.Value.GetDbParameter(@"@CompanyId"));
-      }
-      else
-      {
-        throw new ArgumentNullException(nameof(companyId), $"Expression: {entity.TableQuery}");
-      }
-    }
+    // For "SELECT Id, Name FROM T" with companyId 5, nothing is bound and parameters stays null.
+    var companyParameter = GetCompanyIdParameter(sql, companyId);
+    List<DbParameter>? parameters = companyParameter == null ? null : new List<DbParameter> { companyParameter };
 
     var queryResult = await GetQueryResult<IdName>(sql, parameters, cancellationToken, (EntityMapper<IdName> m) => {
       // A null IdField or NameField is only possible with a TableQuery, which must then return
@@ -95,16 +117,10 @@
     if (entity == null) throw new ArgumentNullException(nameof(entity));
     if (entity.ValidationQuery == null) throw new ArgumentNullException(nameof(entity.ValidationQuery));
     var parameters = new List<DbParameter>();
-    if (entity.ValidationQuery.Contains(@"@CompanyId"))
+    var companyParameter = GetCompanyIdParameter(entity.ValidationQuery, companyId);
+    if (companyParameter != null)
     {
-      if (companyId.HasValue)
-      {
-        parameters.Add(companyId.Value.GetDbParameter(@"@CompanyId"));
-      }
-      else
-      {
-        throw new ArgumentNullException(nameof(companyId), $"Expression: {entity.ValidationQuery}");
-      }
+      parameters.Add(companyParameter);
     }
     var result = await ExecuteScalar<object>(entity.ValidationQuery, parameters, cancellationToken);
     // True only when ExecuteScalar returns null; any returned value, including 0, gives false.
